A time format setting can say HHMM, DDHHMM, MMSS and so on, but nothing beside it turns a time into text in that layout. Each screen has to work out for itself the separators, and whether hours run past 24 or start over, so two screens can show one value differently.

Let callers get the text for a time span directly from the format: two-digit units with colons, a dot before milliseconds, empty text for None. The largest unit keeps counting, except that the 24-hour format wraps daily. Negative spans and undefined formats should be refused. Stored values must stay as they are.

TimeFormatTypeDto is a list of names and nothing more. A member such as HHMM tells a reader which units to show, but code holding that member gets no help from it. Calling ToString on it yields the word HHMM, not a time. The rule that connects a format to a rendered value therefore has to live in whatever code does the rendering, and the enum does not say what that rule is.

The names leave two questions open. The first is punctuation, since nothing here says what stands between hours and minutes. The second matters more: what happens when a value outgrows its leading unit. HHMMSS and _24HMS list the same three units, so a reader comparing them has only the 24 in the second name to go on. The probable intent is that one is a running count and the other a clock reading, and I want that distinction stated once, in code.

Take a span of 26 hours, 5 minutes, 9 seconds and 250 milliseconds. Today a caller that sees HHMM and reaches for the standard custom pattern with hh and mm gets 02:05, because that pattern prints only the hours component and drops the whole day without a sign. Another caller that computes total hours gets 26:05. Both are reasonable readings of the name, and nothing in the present lines settles which is right.

With an extension method on the enum, that same span gives 26:05 for HHMM, 26:05:09 for HHMMSS, 26:05:09.250 for HHMMSSmS and 1565:09 for MMSS. DDHHMM gives 01:02:05, since days take the overflow there. _24HMS gives 02:05:09, the only layout that deliberately loses the day. The principle is that the first unit shown absorbs everything above it, and the 24-hour form is the single stated exception.

I prefer one method that returns finished text over one that returns a format pattern. A pattern looks lighter, but the custom TimeSpan specifiers address components, so no pattern can express 26 hours or 1565 minutes. A caller given a pattern would fall straight back into the wrapping problem. Returning the text is the only shape that answers both open questions at once.

Attributes on the members are another option, since every member already carries an EnumMember string. I leave those strings alone. They are what serialized data records, and putting separators into them would change stored text and stop older data from matching. The members also keep their order and gain no neighbours, so the numeric values stay put as well. Only comments change inside the enum. The other new code is a separate static class, which takes no part in the data contract.

The arithmetic deserves some care. TotalHours and TotalMinutes are doubles, and truncating a double close to a unit boundary invites an off-by-one display. Dividing Ticks by TicksPerHour or TicksPerMinute is exact and truncates. The results stay as long values, because the largest TimeSpan holds more than fifteen billion minutes, which does not fit an int. Truncation also means that 59.9 seconds in MMSS shows 00:59 and not 01:00, which is what a running display should do.

Each unit is formatted with at least two digits and the invariant culture, so the result does not depend on the machine's regional settings. Larger counts simply take more digits, as 1565 does. Milliseconds take three digits after a dot, because 5 milliseconds printed as .5 or .05 would read as a different fraction of a second.

None needs a clear answer because it is the zero value, so any field nobody assigns holds it. Empty text fits the name and keeps an unconfigured format from breaking a screen. An undefined number cast to the enum is another matter: guessing a layout would hide bad data, so it raises ArgumentOutOfRangeException. A negative span raises the same exception, since none of these names offers a place for a sign and a clock reading below zero has no obvious meaning. That check comes first, so a negative span is refused for None too, and the answer does not vary with the format.

Existing callers are untouched by this. Device code returns PLCControlTypeDto.SwitchBasicWindow, and the video output DTO has a property of type VideoOutputCompressedTypeDto; both compile and behave as before, because neither type is altered. The header comment already warns that another TimeFormatTypeDto exists in FenviDor.IotMqtt.TypeDto. The method binds to the one in this namespace only, and the header should say so, or someone will wonder why the call fails to resolve on the other type. Whether screens that already format times should move over has to be checked separately, since their output may use other separators.

The comments need to carry the rule as well. The one on None gains the empty result, DDHHMM gets a note that its hours stop at 23, and _24HMS is set against HHMMSS in so many words. Anyone choosing a format reads those members first, and probably never opens the method. The imports grow by System, for TimeSpan and the exception type, and System.Globalization, for the invariant culture.

Tests should pin the 26-hour span against all seven members, since that one value separates a running count from a wrapped one. A zero span should give 00:00 for HHMM, and exactly 24 hours should give 24:00:00 for HHMMSS against 00:00:00 for _24HMS. TimeSpan.MaxValue with MMSS guards the long arithmetic, and a run under a culture with unusual separators guards the punctuation. The two refusals deserve a case each, checking the parameter name so that a bad format and a negative value stay distinguishable.

@@ -5,8 +5,12 @@
  * strings equal to the member names. The serialized text therefore depends on those names, while
  * the numeric values follow declaration order. TimeFormatTypeDto here is a separate type from the
  * one with the same name in FenviDor.IotMqtt.TypeDto, so code that imports both namespaces must
- * qualify it.
+ * qualify it. TimeFormatTypeDtoExtensions, at the end of the file, renders a TimeSpan in the layout
+ * that a TimeFormatTypeDto member names. It applies to the type in this namespace only and takes no
+ * part in serialization.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace FenviDor.HMI
@@ -124,6 +128,7 @@
     {
         /// <summary>
         /// None is 0, so a time format field that is never assigned is None rather than HHMM.
+        /// Its display text is empty.
         /// </summary>
         [EnumMember(Value = "None")]
         None,
@@ -131,6 +136,9 @@
         [EnumMember(Value = "HHMM")]
         HHMM,
 
+        /// <summary>
+        /// The only layout with days, so its hours stop at 23 and the rest is carried into the days.
+        /// </summary>
         [EnumMember(Value = "DDHHMM")]
         DDHHMM,
 
@@ -145,7 +153,8 @@
 
         /// <summary>
         /// The leading underscore is part of both the identifier and the stored string, because a
-        /// C# name cannot begin with a digit.
+        /// C# name cannot begin with a digit. This is a clock reading that starts again at 00 every
+        /// 24 hours, whereas the hours of HHMMSS keep counting.
         /// </summary>
         [EnumMember(Value = "_24HMS")]
         _24HMS
@@ -176,4 +185,65 @@
         [EnumMember(Value = "Registers")]
         Registers
     }
+
+    /// <summary>
+    /// Renders a time in the layout that a TimeFormatTypeDto member names. The first unit shown
+    /// absorbs everything above it, so 26 hours is 26:00 in HHMM; only _24HMS drops whole days.
+    /// </summary>
+    public static class TimeFormatTypeDtoExtensions
+    {
+        /// <summary>
+        /// Units have at least two digits and are separated by colons, milliseconds have three
+        /// digits after a dot. Units smaller than the last one shown are cut off, not rounded.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, or the format is not a defined member.
+        /// </exception>
+        public static string ToDisplayText(this TimeFormatTypeDto format, TimeSpan value)
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The time to display cannot be negative.");
+            }
+
+            // Dividing ticks is exact, unlike truncating the double TotalHours and TotalMinutes.
+            long allHours = value.Ticks / TimeSpan.TicksPerHour;
+            long allMinutes = value.Ticks / TimeSpan.TicksPerMinute;
+
+            switch (format)
+            {
+                case TimeFormatTypeDto.None:
+                    return string.Empty;
+
+                case TimeFormatTypeDto.HHMM:
+                    return JoinUnits(allHours, value.Minutes);
+
+                case TimeFormatTypeDto.DDHHMM:
+                    return JoinUnits(value.Days, value.Hours, value.Minutes);
+
+                case TimeFormatTypeDto.HHMMSS:
+                    return JoinUnits(allHours, value.Minutes, value.Seconds);
+
+                case TimeFormatTypeDto.HHMMSSmS:
+                    return JoinUnits(allHours, value.Minutes, value.Seconds)
+                        + "." + value.Milliseconds.ToString("000", CultureInfo.InvariantCulture);
+
+                case TimeFormatTypeDto.MMSS:
+                    return JoinUnits(allMinutes, value.Seconds);
+
+                case TimeFormatTypeDto._24HMS:
+                    return JoinUnits(value.Hours, value.Minutes, value.Seconds);
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format), format, "The time format is not defined.");
+            }
+        }
+
+        private static string JoinUnits(params long[] units)
+        {
+            return string.Join(
+                ":",
+                Array.ConvertAll(units, unit => unit.ToString("00", CultureInfo.InvariantCulture)));
+        }
+    }
 }
